When a file is read whose DEST on a diagnostic SOVD bulk-data reference is not a kind we know, the text is dropped. The reference keeps whatever kind it held before, and writing the file out again states that kind as if it had been in the source. Reading and saving must not alter DEST: unknown text should come back out exactly as it was read, until somebody assigns DEST. Meanwhile Target must not return an object on the strength of the stale kind. Dest itself, recognized values and BLUEPRINT-VALUE should behave as they do today.

The weak spot is what happens when DEST cannot be parsed. ReadAttributesFromXml takes the attribute text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. On success Dest gets the value. On failure nothing is stored at all, and the existing comment says so plainly: Dest keeps its previous value. The text from the file lives only as an argument to that call and is gone afterwards.

That would be tolerable if the writer knew about it, but it does not. WriteAttributesAsXml writes DEST on every call and derives it from Dest alone, with underscores turned back into hyphens. So a failed read followed by a write does not omit the attribute or repeat the bad value. It puts a well-formed but different kind into the file, and nobody opening that file later can tell it was never there.

Take a new reference and a DEST of FUTURE-BULK-DATA, assuming the enum has no such member. The parser receives FUTURE_BULK_DATA and reports failure, so _dest stays at the enum's zero value. On writing, the file gets the hyphenated name of whichever member that is. With the new behaviour the text FUTURE-BULK-DATA is held beside _dest, and the writer emits FUTURE-BULK-DATA again, character for character.

The ordinary case has to stay as it is. For DIAGNOSTIC-SOVD-BULK-DATA the parser gets DIAGNOSTIC_SOVD_BULK_DATA, which is a member the Target getter already names, so Dest takes that value and nothing is held aside. The writer then falls through to the same ToString and Replace expression as now and produces DIAGNOSTIC-SOVD-BULK-DATA. A reference that is built in code and never read from XML takes this path too.

Target suffers from the same cause. Its getter compares Dest with DIAGNOSTIC_SOVD_BULK_DATA and, if they match, returns TargetAsReferrable cast to the interface. After a failed parse Dest still holds an older or default value. If that happens to be DIAGNOSTIC_SOVD_BULK_DATA, the comparison succeeds although the file said something else. The comment above it promises null when DEST names any other subtype, and an unknown name is surely one of those. So the getter also has to ask whether the DEST it relies on is real.

I considered leaving DEST out of the output when the value is unknown. The writer has no such case today, since it emits the attribute every time, and a reference without DEST probably breaks other readers of the format. It would also still lose what the author of the file wrote. Throwing on an unknown value is worse, because the present code deliberately tolerates it and one odd attribute would then stop a whole document from loading.

Another route is to give the enum an extra member meaning unknown. That changes a type other code probably switches over, and the writer would still need the raw text from somewhere to reproduce it. A private string next to _dest is the smaller answer. It is null whenever _dest is the valid DEST, so a single null check decides which of the two counts.

The held text needs a clear end to its life, and the Dest setter is the natural place for it. Anyone who assigns Dest has decided what the kind is, so the setter clears the string along with storing the value. A successful parse goes through the same setter, which means that reading a good DEST after a bad one on the same object leaves nothing stale behind. I prefer that to clearing the string separately in every spot that assigns a kind.

The opposite order matters as well. Suppose an object has Dest set to DIAGNOSTIC_SOVD_BULK_DATA and then reads FUTURE-BULK-DATA. Today it goes on writing DIAGNOSTIC-SOVD-BULK-DATA, and the Target comparison still succeeds. Afterwards it writes FUTURE-BULK-DATA and Target is null, while Dest still returns DIAGNOSTIC_SOVD_BULK_DATA. I leave Dest alone there because its type cannot express an unknown kind, and resetting it to the zero value would be just another invented answer. Its documentation should say that the value may be an older one.

An empty DEST deserves a thought. An empty string presumably fails to parse, and it must then count as text that was read and not as nothing held. The checks therefore compare against null and not against null or empty, so an empty attribute is written back empty. That matches how BLUEPRINT-VALUE is treated in the same method, where only null suppresses it.

The text has to be captured before the hyphen replacement. Holding the converted form and converting it back on writing looks equivalent but is not: an unknown name such as NEW_KIND-A becomes NEW_KIND_A for the parser and would return as NEW-KIND-A. So the attribute content goes into a small method as it stands, that method makes the converted copy only for the parser, and the untouched string is what gets held. The parser still receives the same converted text, the same object and the same property name as now, so whatever it does on failure should stay as it is.

I put the choice of output text into a private method too, so the rule that held text wins over Dest sits in one spot with its explanation, and the writer keeps its simple start, write, end sequence. None of this touches a public signature. DiagnosticSovdBulkDataPortMapping creates this reference by passing itself to the constructor, and that keeps working unchanged, because the new field simply starts as null.

One limit remains that I accept. Code that copies a reference by assigning the enum value from one Dest to another carries over only the enum, so the copy would write that kind and not the held text. Fixing it would need a public way to read the text, which is a larger decision than this repair. Whether any cloning in the base classes works that way still has to be checked.

Tests should pin the round trip first: read an unknown DEST, write, and compare the attribute text exactly, including a name with mixed hyphens and underscores and an empty value. Next, with a stored target and Dest at DIAGNOSTIC_SOVD_BULK_DATA, reading an unknown DEST must make Target null. Then assigning Dest, or reading a known DEST, must bring back the normal output and let Target return the object again. A last case should confirm that DIAGNOSTIC-SOVD-BULK-DATA reads and writes as before, with BLUEPRINT-VALUE beside it.

@@ -4,7 +4,9 @@
  * object to DEST: setting it stores the object in the base class's TargetAsReferrable and fixes
  * DEST, while reading it returns the object only when DEST matches. A lazily built static type
  * descriptor lists Dest and BlueprintValue. Reflective get/set and XML attribute reading and
- * writing all let the base class act first, then handle these two properties by name.
+ * writing all let the base class act first, then handle these two properties by name. A DEST text
+ * that names no known kind is kept as read and written back unchanged until Dest is assigned;
+ * during that time Target reads as null.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,11 @@
       /// </summary>
       private DiagnosticSovdBulkDataSubtypesEnum _dest;
       /// <summary>
+      /// The DEST text exactly as read from XML if it names no known kind. It is null whenever
+      /// _dest is the valid DEST, and an empty string counts as text that was read.
+      /// </summary>
+      private string _unrecognizedDest;
+      /// <summary>
       /// The attribute BLUEPRINT-VALUE.
       /// </summary>
       private string _blueprintValue;
@@ -39,7 +46,8 @@
       /// </summary>
       public DiagnosticSovdBulkDataObjectRef(IAutosarObjectBase parent) : base(parent) {}
       /// <summary>
-      /// The DEST.
+      /// The DEST. If the DEST last read from XML names no known kind, this still returns the value
+      /// held before that read. Assigning a value always makes it the valid DEST.
       /// </summary>
       public DiagnosticSovdBulkDataSubtypesEnum Dest
       {
@@ -50,6 +58,9 @@
          set
          {
             _dest = value;
+            // An assigned kind replaces any text kept from XML, so the two never compete when DEST
+            // is written or Target is read.
+            _unrecognizedDest = null;
          }
       }
       /// <summary>
@@ -74,8 +85,11 @@
          get
          {
             // Returns null when DEST names any other subtype, even if a target object is stored,
-            // for example after reading a file whose DEST holds another value.
-            if (Dest == DiagnosticSovdBulkDataSubtypesEnum.DIAGNOSTIC_SOVD_BULK_DATA)
+            // for example after reading a file whose DEST holds another value. A DEST text that was
+            // not recognized counts as another subtype: Dest then still holds an older or default
+            // value, which says nothing about the stored object.
+            if (_unrecognizedDest == null
+               && Dest == DiagnosticSovdBulkDataSubtypesEnum.DIAGNOSTIC_SOVD_BULK_DATA)
             {
                return TargetAsReferrable as IDiagnosticSovdBulkData;
             }
@@ -173,13 +187,27 @@
          }
          return false;
       }
+      /// <summary>
+      /// Returns the text to write for the attribute DEST.
+      /// </summary>
+      private string GetDestText()
+      {
+         // Text that was not recognized on reading goes out untouched. Writing the name of Dest
+         // instead would put a kind into the file that was never there.
+         if (_unrecognizedDest != null)
+         {
+            return _unrecognizedDest;
+         }
+         // Underscores in the enum name become hyphens, so DIAGNOSTIC_SOVD_BULK_DATA is written as
+         // DIAGNOSTIC-SOVD-BULK-DATA.
+         return Dest.ToString().Replace("_", "-");
+      }
       public override void WriteAttributesAsXml(XmlWriter xmlWriter)
       {
          base.WriteAttributesAsXml(xmlWriter);
          xmlWriter.WriteStartAttribute("DEST");
-         // DEST is written on every call. Underscores in the enum name become hyphens, so
-         // DIAGNOSTIC_SOVD_BULK_DATA is written as DIAGNOSTIC-SOVD-BULK-DATA.
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         // DEST is written on every call.
+         xmlWriter.WriteString(GetDestText());
          xmlWriter.WriteEndAttribute();
          // Written only when set. An empty string is still written.
          if (BlueprintValue != null)
@@ -189,19 +217,32 @@
             xmlWriter.WriteEndAttribute();
          }
       }
+      /// <summary>
+      /// Takes over the text of the attribute DEST as it stands in the XML.
+      /// </summary>
+      private void ReadDest(string destText)
+      {
+         DiagnosticSovdBulkDataSubtypesEnum value;
+         // Hyphens are turned back into underscores to reverse the write mapping.
+         if (XmlFormatUtilities.TryParseEnum<DiagnosticSovdBulkDataSubtypesEnum>(destText.Replace("-", "_"), out value, this, "Dest"))
+         {
+            // The setter also drops any text kept from an earlier read.
+            Dest = value;
+         }
+         else
+         {
+            // Dest keeps its previous value. The text is kept without the underscore mapping,
+            // because that mapping cannot be undone for a name that mixes both characters.
+            _unrecognizedDest = destText;
+         }
+      }
       public override void ReadAttributesFromXml(XmlReader xmlReader)
       {
          base.ReadAttributesFromXml(xmlReader);
          // The reader is positioned on a single attribute, identified by its local name.
          if (xmlReader.LocalName == "DEST")
          {
-            DiagnosticSovdBulkDataSubtypesEnum value;
-            // Hyphens are turned back into underscores to reverse the write mapping. If parsing
-            // fails, Dest keeps its previous value.
-            if (XmlFormatUtilities.TryParseEnum<DiagnosticSovdBulkDataSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-            {
-               Dest = value;
-            }
+            ReadDest(xmlReader.ReadContentAsString());
             return;
          }
          if (xmlReader.LocalName == "BLUEPRINT-VALUE")
